First-run setup of the user data directory only half works when one of the two spew configuration templates is missing next to the executable. If the main spew template is absent, setup gives up before it even looks at the backup template, so a user who could have had the backup seeded gets neither file. The two files are also handled by two copy-pasted blocks that have to be kept in step by hand. Each template should be installed on its own merits, with setup still counting as finished only once every one is in place.

Today InitUserDir does everything inline under the shared lock. It returns at once if _init is already set. Otherwise it switches the current directory to the executable's folder, creates the user directory or logs that it exists, and then runs one check-and-copy block for the spew XML. After that it appends ".bak" to both paths and runs a second, nearly identical block for the backup file. Only when the second block falls through does it set _init to true.

The weakness is in how the first block exits. When the user copy of the spew XML is missing and the template next to the executable is also missing, the block logs the "can't find source template" message and executes return. That return leaves the whole method, not just the first block. The backup template is never looked at in that run, even if it sits right next to the executable and the user has no backup copy yet. The FATAL branch after File.Copy has the same effect: a copy that leaves no file behind also skips the backup.

Because _init stays false in that case, every later call tries again. InitUserDir is called at the top of PathToUserDatabase, PathToUserSpewFile, PathToUserSerializeFile and PathToUserPomoFile, and EntityConnectionStringBuilder calls it as well. The spew file manager asks for PathToUserSpewFile many times, so each retry stops again at the same place, and the backup stays missing for the life of that install. The retry-until-complete behaviour itself is deliberate and I want to keep it. The problem is only that one missing template blocks the other.

The second weakness is the duplication. The two blocks differ only in their paths and in how one log call is wrapped. Every message, every File.Exists check and the order of the checks is written out twice. Any future fix has to be made in both places, and adding a third template would mean a third copy.

My plan is to pull the per-file work into a private helper, InstallTemplate(src, dst), that returns whether the destination is in place afterwards. I also add a private TemplateFileNames() that lists the names to install: ProgParameters.SpewFileNameXml, then the same name with ".bak" appended. InitUserDir keeps its lock, its _init early return, the SetCurrentDirectory call and the directory creation exactly as they are. After that it loops over the names, builds src from GetSeriousdPath() plus resUserStuff_cs4_ and dst from userdir plus resUserStuff_cs5_, and calls the helper for each. It ANDs the results into a local flag and assigns that flag to _init at the end.

I considered a smaller fix: swap the two early returns for a flag and let control fall through into the backup block. That fixes the skip but keeps both copies of the block. It also makes the logic harder to read, because the second block would need to know whether the first had failed. A helper that returns a bool states the contract directly: one file in, "is it in place now" out. The loop then only has to combine answers.

The paths must stay byte-for-byte what they are now, because other code reads these files. For the main file, src is GetSeriousdPath() + resUserStuff_cs4_ + SpewFileNameXml, as before. For the backup, the old code took that finished string and appended ".bak". The new code builds GetSeriousdPath() + resUserStuff_cs4_ + (SpewFileNameXml + ".bak"), which is the same concatenation. The same holds for dst with userdir and resUserStuff_cs5_. PathToUserSpewFile builds its path from resUserStuff_cs24_, not cs5_. I leave that exactly as it is, so callers get the same path they get today.

The log output per file keeps the same messages in the same order. First the src/dst line with cs15 and cs16. Then, if the destination exists, the cs22 "already there" line. Otherwise the cs17/cs18 "is not here" line, followed either by the cs19 missing-source warning or by the copy and, if that copy left no file, the cs20/cs21 FATAL line. The comment about File.Copy throwing on an existing target moves into the helper next to the check it explains. The only visible difference in logging is that a run which used to stop after the first file now also logs the second file's lines.

For a first example, take a fresh user with an empty data directory, no spew template beside the executable, and a backup template present. Under the present lines, the run logs the spew src/dst pair, "is not here", and "can't find source template". It then returns with _init false and no backup copied, and every later path request repeats that. Under the new lines, the spew file fails the same way, but the loop goes on and copies the backup template into the user directory. _init is still false, because not everything is in place. On the next call the spew file fails again, and the backup reports "already there" through cs22 instead of being copied again.

For a second example, take a fresh user with both templates present. Both the present and the new code copy the spew XML and then its backup, log the same lines in the same order, and set _init to true. Later calls return at once. So the normal path keeps its behaviour. The same is true when both user copies already exist: both report "already there" and _init becomes true.

One more case to check: the user already has the spew XML but the backup template is missing. The old code reported the first file as present, failed on the backup's source and returned with _init false. The new code reaches the same result, because the backup is the last entry in the list. Only the case where the first file fails changes.

There are a few edge points. Assigning _init = allInPlace is safe, because the early return guarantees _init is false whenever the loop runs, so the assignment can never clear a completed state. The loop has no early exit by design. File.Copy can still throw exactly as it does now, for example if the target appears between the check and the copy. I keep that behaviour and add no new exception handling. Reentrancy is unchanged: EntityConnectionStringBuilder holds Lock, calls InitUserDir, which takes the same Monitor again, and the helpers take no lock of their own.

Two comments need fixing. The one on _init says it is set only after "both configuration copies" are in place and that "a run that returns early" leaves it false. After the change nothing returns early, so I reword it to say that any template still missing keeps _init false. The summary on InitUserDir should state that every template is tried on each run, so one missing source no longer keeps the others from being copied.

A test should fix the first example. With an executable folder that holds only the backup template and an empty user directory, one call to InitUserDir should leave the backup copied, the spew file absent, and _init false. A second call should not change either file. With both templates present, one call should copy both and a second call should do nothing. A user-edited spew file must never be overwritten. Driving this needs control over the entry assembly's folder and the application-data folder, so it probably has to run as an integration test with real directories rather than a pure unit test.

@@ -25,8 +25,8 @@
     private static readonly object Lock = new object();
 
     /// <summary>
-    /// Set only after both configuration copies are in place; a run that returns early leaves it
-    /// false, so the next call tries again.
+    /// Set only after every configuration template is in place in the user directory; a run that
+    /// leaves any of them missing keeps it false, so the next call tries again.
     /// </summary>
     private static bool _init;
 
@@ -140,9 +140,10 @@
     }
 
     /// <summary>
-    /// Creates the user directory if needed, then handles the spew XML template and its .bak
-    /// counterpart from the executable's folder. Each file is copied only when the user copy is
-    /// missing, so files the user has edited are never overwritten.
+    /// Creates the user directory if needed, then installs each configuration template from the
+    /// executable's folder (the spew XML and its .bak counterpart). Each file is copied only when the
+    /// user copy is missing, so files the user has edited are never overwritten. Every template is
+    /// tried on every run, so a missing source for one does not keep the others from being copied.
     /// </summary>
     public static void InitUserDir() {
         lock (Lock) {
@@ -157,56 +158,14 @@
                 Directory.CreateDirectory(userdir);
             } else Evilog.L(Properties.Resources.resUserStuff_cs1_User_Data_Directory_Exsist_ + userdir, Evilog.WARN);
 
-            string src = GetSeriousdPath() + Properties.Resources.resUserStuff_cs4_ + ProgParameters.SpewFileNameXml;
-
-            string dst = userdir + Properties.Resources.resUserStuff_cs5_ + ProgParameters.SpewFileNameXml;
-
-            Evilog.L(Properties.Resources.resUserStuff_cs15_SpewFile_Copy_Src_ + src + Properties.Resources.resUserStuff_cs16_Dst_ + dst,
-                Evilog.WARN);
-            // File.Copy without overwrite would throw on an existing target, so the copy happens
-            // only after this check.
-            if (!File.Exists(dst)) {
-                Evilog.L(Properties.Resources.resUserStuff_cs17_Spew_Config_File_ + dst + Properties.Resources.resUserStuff_cs18_is_not_here_,
-                    Evilog.WARN);
-                if (!File.Exists(src)) {
-                    Evilog.L(Properties.Resources.resUserStuff_cs19_Cant_find_source_template_for_spew_config_ + src, Evilog.WARN);
-                    return;
-                }
-                File.Copy(src, dst);
-                if (!File.Exists(dst)) {
-                    Evilog.L(Properties.Resources.resUserStuff_cs20_No_spew_file_copyed_ + src +
-                             Properties.Resources.resUserStuff_cs21_ + dst, Evilog.FATAL);
-                    return;
-                }
+            bool allInPlace = true;
+            foreach (string name in TemplateFileNames()) {
+                string src = GetSeriousdPath() + Properties.Resources.resUserStuff_cs4_ + name;
+                string dst = userdir + Properties.Resources.resUserStuff_cs5_ + name;
+                // Keep going after a failure so the remaining templates still get their chance.
+                if (!InstallTemplate(src, dst)) allInPlace = false;
             }
-            else {
-                Evilog.L(Properties.Resources.resUserStuff_cs22_SPEW_FILE_IS_ALREADY_THERE_, Evilog.WARN);
-            }
-
-            // Repeats the same check-and-copy for the .bak file, built by appending the suffix to
-            // both paths computed above.
-            dst += ".bak";
-            src += ".bak";
-            Evilog.L(Properties.Resources.resUserStuff_cs15_SpewFile_Copy_Src_ + src + Properties.Resources.resUserStuff_cs16_Dst_ + dst,
-                Evilog.WARN);
-            if (!File.Exists(dst)) {
-                Evilog.L(Properties.Resources.resUserStuff_cs17_Spew_Config_File_ + dst + Properties.Resources.resUserStuff_cs18_is_not_here_,
-                    Evilog.WARN);
-                if (!File.Exists(src)) {
-                    Evilog.L(Properties.Resources.resUserStuff_cs19_Cant_find_source_template_for_spew_config_ + src, Evilog.WARN);
-                    return;
-                }
-                File.Copy(src, dst);
-                if (!File.Exists(dst)) {
-                    Evilog.L(Properties.Resources.resUserStuff_cs20_No_spew_file_copyed_ + src + Properties.Resources.resUserStuff_cs21_ +
-                             dst, Evilog.FATAL);
-                    return;
-                }
-            }
-            else {
-                Evilog.L(Properties.Resources.resUserStuff_cs22_SPEW_FILE_IS_ALREADY_THERE_, Evilog.WARN);
-            }
-            _init = true;
+            _init = allInPlace;
         }
     }
 
@@ -284,6 +243,17 @@
         return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
     }
 
+    /// <summary>
+    /// Template files copied into the user directory, in the order they are installed: the spew
+    /// XML first, then its .bak counterpart named by appending the suffix.
+    /// </summary>
+    private static string[] TemplateFileNames() {
+        return new[] {
+            ProgParameters.SpewFileNameXml,
+            ProgParameters.SpewFileNameXml + ".bak"
+        };
+    }
+
     private static string MyDocumentDir() {
         return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     }
@@ -294,6 +264,34 @@
     /// </summary>
     private static string LocalAppDir() {
         return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Properties.Resources.resUserStuff_cs33_seriousd_;
+    }
+
+    /// <summary>
+    /// Copies src to dst unless dst already exists. Returns true when dst is in place afterwards,
+    /// false when the source template is missing or the copy left nothing behind.
+    /// </summary>
+    private static bool InstallTemplate(string src, string dst) {
+        Evilog.L(Properties.Resources.resUserStuff_cs15_SpewFile_Copy_Src_ + src + Properties.Resources.resUserStuff_cs16_Dst_ + dst,
+            Evilog.WARN);
+        if (File.Exists(dst)) {
+            Evilog.L(Properties.Resources.resUserStuff_cs22_SPEW_FILE_IS_ALREADY_THERE_, Evilog.WARN);
+            return true;
+        }
+        Evilog.L(Properties.Resources.resUserStuff_cs17_Spew_Config_File_ + dst + Properties.Resources.resUserStuff_cs18_is_not_here_,
+            Evilog.WARN);
+        // File.Copy without overwrite would throw on an existing target, so the copy happens
+        // only after the check above.
+        if (!File.Exists(src)) {
+            Evilog.L(Properties.Resources.resUserStuff_cs19_Cant_find_source_template_for_spew_config_ + src, Evilog.WARN);
+            return false;
+        }
+        File.Copy(src, dst);
+        if (!File.Exists(dst)) {
+            Evilog.L(Properties.Resources.resUserStuff_cs20_No_spew_file_copyed_ + src +
+                     Properties.Resources.resUserStuff_cs21_ + dst, Evilog.FATAL);
+            return false;
+        }
+        return true;
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
